The expression selector only moves forward. Once a node or property is picked, the only way back is to clear the whole path. That also wipes the inverted flag and drops the user back at the node list. Worse, Select accepts objects that are not in the list on offer. A property picked after a state keeps the old state, so the expression can be written with a state that belongs to another property. A node picked after a property changes the path before the call throws. The selector should accept only items from the list currently shown, and it should offer a one-step way back.

Today the selector tracks two choices, `property_` and `state_`, plus the text in `propertyPath_`. Which list is bound depends on an optional argument passed to `SetSelectionSource`. The node a user drilled into is never stored. The selector only knows about it while `Select` is handling that one call, so nothing can later rebuild that node's property list. This is why there is no partial way back. The `PropertyPath` setter can only clear, and clearing resets `property_`, `State`, `InvertExpression` and `ValidSelection` all at once before returning to the node list.

The bigger weakness is that `Select` dispatches on the runtime type of its argument, not on the step the user has reached. A property is accepted at any time, and so is a control node until a property is chosen. A string is accepted whenever `property_` is set. None of these checks asks whether the object belongs to the list currently offered.

Here is a concrete case. Suppose node N has properties P1, whose states are "A" and "B", and P2. The user picks N, then P1, then "A". Now `State` is "A", `ValidSelection` is true, and the bound list is P1's states. If `Select(P2)` then arrives, the present code sets `property_` to P2 and sets the path to P2's global reference. It then calls `SetSelectionSource()`, which leaves the list alone because `state_` is not null. `ValidSelection` is still true, and `UpdateExpression` would call `expression_.Set(P2, "A", ...)`. "A" may not be a state of P2 at all.

A second case is a control node M picked while P1 is chosen. The present code first sets `propertyPath_` to M's name and raises the change. Only then does `SetSelectionSource(M)` throw `InvalidOperationException`. The form shows M as the path while `property_` is still P1.

Both problems have the same cause, so I want one rule in place of the type-driven branches: a pick must be an item of `SelectionSource`. I then decide what the item means from the step reached. A property is chosen means state level, a node is chosen means property level, and otherwise the selector is at node level. I check membership before anything changes, so a rejected pick throws `InvalidOperationException` with every field and notification untouched. The exception type stays the same as before, so the form's error handling should not need to change.

To make that possible, and to allow stepping back, I store the chosen node in a new `controlNode_` field. `SetSelectionSource` loses its parameter and derives the list purely from the stored choices. If a property is chosen it shows that property's states, through the same `StatePrototype` cast as today. If only a node is chosen it shows that node's state-typed properties. Otherwise it shows the solution's nodes. The method now always raises the `SelectionSource` change at the end. The old guard threw when a node was passed while a property was chosen. That guard cannot fire any more, because the method no longer takes a node. I update its summary to match.

I considered keeping the type dispatch and adding only a back-step. That would leave the stale-state pairing in place, and a back-step still needs the stored node, so the same fields change either way. I also considered making a property pick clear `state_`, which would repair the P2 case alone. But that still lets a caller jump straight to a property of a node that was never chosen, and it does nothing about the half-applied node pick. The membership rule covers all of these at once.

The way back undoes only the latest pick. If a state is picked, it clears `State` and `ValidSelection` and keeps the property, so the states list is rebuilt and shown again. If only a property is chosen, it clears the property, sets the path back to the node's name and lists that node's state properties. If only a node is chosen, it clears the node, empties the path and lists the solution's nodes. At node level there is nothing to undo, so it throws `InvalidOperationException`, the same as the other misuse paths. `InvertExpression` stays as the user set it, because going back one step is not the same as starting over. The full reset stays tied to clearing `PropertyPath`, which now also forgets the stored node.

The form needs to know when going back makes sense, so I add an observable `CanStepBack`. It follows the same `UpdateProperty` pattern as `ValidSelection`, with a private setter. `SetSelectionSource` sets it to whether a node is chosen, so every path that changes the list also refreshes it. That covers a node pick, a property pick, a step back and a clear. The constructor binds the node list directly and leaves the flag at its default of false, which is right at node level.

Re-picking a state still works. While a property is chosen, the bound list is that property's states, so another string from it passes the membership check and replaces `State`, with `ValidSelection` staying true. The check uses LINQ `Contains` on the `IReadOnlyList<object>`. For the states list this compares with the default object equality, and `string` overrides that, so an equal string passed by the form is accepted even if it is a different instance. Nodes and properties are compared the way the lists hold them, which should be by reference unless those types override equality. The form probably passes the very objects it got from the bound list.

Some visible behaviour changes. Previously a property could be selected directly from the node list, skipping the node, and that now throws. I expect the form only ever passes items from the bound list, since it calls `Select(@object)` with what the user picked, but that still has to be checked. The form's other uses are unaffected: the constructor, `UpdateExpression`, and assigning `string.Empty` to `PropertyPath`. `UpdateExpression` keeps its guard and still passes the inversion through unchanged.

With the new rules, the first example runs differently. After N, P1, "A", a call to `Select(P2)` finds P2 absent from P1's states and throws. `property_` stays P1, `State` stays "A", and the path stays P1's reference. A step back at that point clears "A" and sets `ValidSelection` to false. A second step back lists N's properties again, with P1 and P2 offered and the path showing N's name. A third returns to the node list, and `CanStepBack` turns false.

In the second example, `Select(M)` while P1 is chosen now throws before `propertyPath_` is touched, so the path still shows P1's reference.

Tests should pin several things. A pick from an earlier step must throw and must not change the path, `State`, `ValidSelection` or `SelectionSource`. In particular, the stale P2-with-"A" pairing can no longer reach `UpdateExpression`. Each step back should restore exactly the previous list and path. Stepping back from the node list should throw. `CanStepBack` should raise its change when the first node is picked and again when the last step back reaches the nodes. Clearing `PropertyPath` should still reset the inverted flag, while a step back should not. Re-picking a different state of the same property should keep the selection valid.

Finally, the file's header comment says each Select call advances one step and SetSelectionSource swaps the bound list. I update it alongside the `Select`, `SetSelectionSource` and `PropertyPath` comments so none of them describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a state test for a StateBooleanExpression through a three-step drill-down: control nodes,
  * then the chosen node's properties whose prototype is a state, then that property's state
- * strings. Each Select call advances one step, and SetSelectionSource swaps the bound list.
- * Picking a state marks the selection valid. PropertyPath shows the node name or the property's
- * global reference, and clearing it resets every choice, including the inverted flag.
+ * strings. Each Select call advances one step and accepts only an item of the list currently
+ * offered; StepBack undoes the latest pick, and SetSelectionSource derives the bound list from
+ * the choices made so far. Picking a state marks the selection valid. PropertyPath shows the node
+ * name or the property's global reference, and clearing it resets every choice, including the
+ * inverted flag.
  * UpdateExpression writes the property, state and inversion into the expression once a property
  * and a state are both chosen.
  */
@@ -23,17 +25,20 @@
     {
         private readonly StateBooleanExpression expression_;
 
+        private IControlNode controlNode_;
         private IProperty property_;
         private string state_;
 
         private bool invertExpression_;
         private bool validSelection_;
+        private bool canStepBack_;
         private string propertyPath_;
 
         public ExpressionSelector(StateBooleanExpression expression, string caption)
         {
             this.expression_ = expression;
 
+            this.controlNode_ = null;
             this.property_ = null;
             this.state_ = null;
 
@@ -58,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// True whenever a node has been chosen, so that StepBack has a pick to undo.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return this.canStepBack_;
+            }
+            private set
+            {
+                this.UpdateProperty(ref this.canStepBack_, value);
+            }
+        }
+
         public IReadOnlyList<object> SelectionSource
         {
             get;
@@ -65,37 +85,30 @@
         }
 
         /// <summary>
-        /// Picks the list from the current state. With a property chosen it shows that property's
-        /// states, but only while no state is picked; otherwise the list stays as it is. With only
-        /// a node given it shows the node's state properties, and with neither it shows the
-        /// solution's nodes. Passing a node after a property is chosen throws.
-        /// </summary>
-        private void SetSelectionSource(IControlNode controlNode = null)
+        /// Derives the list from the choices made so far. With a property chosen it shows that
+        /// property's states. With only a node chosen it shows the node's state properties, and
+        /// with neither it shows the solution's nodes. CanStepBack follows whether a node is
+        /// chosen.
+        /// </summary>
+        private void SetSelectionSource()
         {
             if (this.property_ != null)
             {
-                if (controlNode != null)
-                    throw new System.InvalidOperationException();
-
-                if (this.state_ == null)
-                {
-                    // The cast relies on the filter below, which offers only properties whose
-                    // prototype type is State.
-                    this.SelectionSource = ((StatePrototype)this.property_.Prototype).States;
-                    this.RaisePropertyChanged(nameof(this.SelectionSource));
-                }
-
-                return;
-            }
-            else if (controlNode != null)
-            {
-                this.SelectionSource = controlNode.GetProperties().Where(p => p.GetPrototypeType() == PrototypeType.State).ToList();
-                this.RaisePropertyChanged(nameof(this.SelectionSource));
-                return;
-            }
-
-            this.SelectionSource = this.expression_.Solution.GetControlNodes().ToList();
+                // The cast relies on the filter below, which offers only properties whose
+                // prototype type is State.
+                this.SelectionSource = ((StatePrototype)this.property_.Prototype).States;
+            }
+            else if (this.controlNode_ != null)
+            {
+                this.SelectionSource = this.controlNode_.GetProperties().Where(p => p.GetPrototypeType() == PrototypeType.State).ToList();
+            }
+            else
+            {
+                this.SelectionSource = this.expression_.Solution.GetControlNodes().ToList();
+            }
+
             this.RaisePropertyChanged(nameof(this.SelectionSource));
+            this.CanStepBack = this.controlNode_ != null;
         }
 
         public string PropertyPath
@@ -104,8 +117,9 @@
             {
                 return this.propertyPath_ ?? string.Empty;
             }
-            // Only clearing is accepted and a non-empty value throws. Clearing also resets State,
-            // InvertExpression and ValidSelection and returns to the node list.
+            // Only clearing is accepted and a non-empty value throws. Clearing also forgets the
+            // chosen node and property, resets State, InvertExpression and ValidSelection and
+            // returns to the node list.
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -114,6 +128,7 @@
                 this.propertyPath_ = null;
                 this.RaisePropertyChanged(nameof(this.PropertyPath));
 
+                this.controlNode_ = null;
                 this.property_ = null;
                 this.State = null;
                 this.InvertExpression = false;
@@ -148,22 +163,32 @@
         }
 
         /// <summary>
-        /// Trace: a node pick sets the path to its name and lists its state properties. A property
-        /// pick stores the property, sets the path to its global reference and lists its states. A
-        /// string pick then sets State and ValidSelection. A string before any property, or an
-        /// object of any other type, throws InvalidOperationException.
+        /// Advances one step. Only an item of the list currently offered is accepted: a node while
+        /// the node list is shown, a property of the chosen node while its properties are shown,
+        /// and a state string of the chosen property once it is chosen. A node pick sets the path
+        /// to its name and lists its state properties. A property pick stores the property, sets
+        /// the path to its global reference and lists its states. A string pick then sets State and
+        /// ValidSelection, and a later string pick replaces the state. Anything else throws
+        /// InvalidOperationException before any choice changes.
         /// </summary>
         public void Select(object @object)
         {
-            if (@object is IControlNode controlNode)
-            {
-                this.propertyPath_ = controlNode.Name;
-                this.RaisePropertyChanged(nameof(this.PropertyPath));
-
-                this.SetSelectionSource(controlNode);
-            }
-            else if (@object is IProperty property)
-            {
+            if (!this.SelectionSource.Contains(@object))
+                throw new System.InvalidOperationException();
+
+            if (this.property_ != null)
+            {
+                if (!(@object is string state))
+                    throw new System.InvalidOperationException();
+
+                this.State = state;
+                this.ValidSelection = true;
+            }
+            else if (this.controlNode_ != null)
+            {
+                if (!(@object is IProperty property))
+                    throw new System.InvalidOperationException();
+
                 this.property_ = property;
                 this.propertyPath_ = SolutionSupport.GetGlobalRef(property);
                 this.RaisePropertyChanged(nameof(this.PropertyPath));
@@ -172,18 +197,49 @@
             }
             else
             {
-                if (this.property_ != null)
-                {
-                    if (@object is string state)
-                    {
-                        this.State = state;
-                        this.ValidSelection = true;
-                        return;
-                    }
-                }
-
+                if (!(@object is IControlNode controlNode))
+                    throw new System.InvalidOperationException();
+
+                this.controlNode_ = controlNode;
+                this.propertyPath_ = controlNode.Name;
+                this.RaisePropertyChanged(nameof(this.PropertyPath));
+
+                this.SetSelectionSource();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest pick. A picked state is cleared along with ValidSelection and the
+        /// property's states stay offered; a chosen property is dropped and the node's state
+        /// properties are offered again with the node name as path; a chosen node is dropped and
+        /// the solution's nodes are offered with an empty path. InvertExpression is left as it is.
+        /// Throws InvalidOperationException when nothing has been picked.
+        /// </summary>
+        public void StepBack()
+        {
+            if (this.state_ != null)
+            {
+                this.State = null;
+                this.ValidSelection = false;
+            }
+            else if (this.property_ != null)
+            {
+                this.property_ = null;
+                this.propertyPath_ = this.controlNode_.Name;
+                this.RaisePropertyChanged(nameof(this.PropertyPath));
+            }
+            else if (this.controlNode_ != null)
+            {
+                this.controlNode_ = null;
+                this.propertyPath_ = null;
+                this.RaisePropertyChanged(nameof(this.PropertyPath));
+            }
+            else
+            {
                 throw new System.InvalidOperationException();
             }
+
+            this.SetSelectionSource();
         }
 
         /// <summary>
